The form's live axis display is written out by hand. Command and encoder pulses, enable flags, servo-on flags and alarm-reset flags each have one statement per axis for 24 axes. The test for the controller that has axes 16 to 23 is spelled out again at every place that touches those axes. One wrong index would compile and quietly show another axis's state. Please have these four live values refreshed by a single rule per value, and have the upper-axes decision made in one place. What every controller shows and accepts must stay exactly as it is today.

The refresh in UpdateUI covers four live values per axis: the pulse text, Enable, ServoOn and AlarmReset. Each one is a run of sixteen assignments for axes 0 to 15, followed by a controller-name test and eight more assignments for axes 16 to 23. That makes 96 statements which differ only in a number that appears on both sides of the assignment, and twice on the right-hand side for the pulse text.

The numbers agree everywhere as the code stands, so there is no wrong display to repair. The weakness is that nothing protects that agreement. If the assignment to AxisEnable19 read Axes[18], it would compile and run, and the form would show the state of a neighbouring axis. In a simulator whose display is there to be trusted, that kind of mistake is hard to notice and easy to make when the next flag is copied in.

The second repetition is the controller test. The same string comparison guards axes 16 to 23 in the four live groups, again for the address labels, again for the initial alarm values, and in negated form in AxisAlarm_CheckedChanged. That is seven places that must agree. If another controller with 24 axes turns up, missing one of them gives a form that shows the upper axes but ignores alarm clicks on them, or the reverse.

I want two things from the change: the index written once per value, and the upper-axes question answered once. For the second I add a private static property, HasUpperAxes, holding the comparison exactly as it is written now. All seven places ask it instead. It stays a property and not a stored field because the present code reads ControllerName afresh each time, and a value captured early could go stale if the name is set later.

For the first, the controls have to be reachable by index. The form has them as separate numbered fields, so I gather them into four arrays in axis order. The pulse texts go into a Control array, since only Text is needed from them, and the three flag groups go into CheckBox arrays. The existing comment already speaks of the check box for the enable flags. The servo-on and alarm-reset controls are probably the same type, and the compiler settles that at once if they are not.

I considered looking the controls up by a composed name such as "AxisText" plus the index. It would need no lists, but a renamed control would then fail at run time, or be skipped silently if the lookup tolerated it. Listing the fields keeps the compiler checking every name. The numbering is still written out, but once per control, in rows of twelve that can be checked at a glance, and the simulator-side index is no longer typed at all.

The arrays can only be filled once the controls exist. The form's constructor is in the other half of this class, VisualSpecialControl, UpdateUI(true) and UpdateUI(false) are all called from there, and I would rather not rest on the order of those calls. UpdateUI therefore fills the arrays itself when m_AxisTexts is still null. That costs one null test per refresh, and it works whichever form of the call comes first, so nothing has to change where the method is called. The first refresh probably always comes after the controls are created, because the present assignments would fail otherwise.

The arrays always hold all 24 controls, whatever the controller. Only the loop bound depends on the controller, 24 with the upper axes and 16 without. An Axes collection with just 16 entries is therefore still safe under every other controller, because index 16 is never read. The controls for axes 16 to 23 keep whatever text and ticks they have, as they do now, and I keep a comment saying so beside the first loop.

I take the bound once at the top of UpdateUI, in axis_count. Today the name is compared separately for each group, so a name that changed in the middle of a refresh could in theory give upper-axis pulses without upper-axis flags. Reading it once makes the four loops agree with each other. For a name that holds still during the call, which is surely the normal case, there is no difference.

I keep four separate loops and do not fold everything into one loop over axes. One loop would be shorter, but it would interleave the writes: pulse text, enable, servo-on and reset for axis 0, then the same for axis 1. Setting Checked can raise an event, and whether any of these boxes has a handler elsewhere still has to be checked. With four loops in the present sequence, every control is written in the same order as before, so that question does not matter.

Take the 24-axis controller with Axes[17] at a CommandPulse of 1234567 and an EncoderPulse of 1234560. Today the name test passes and AxisText17 gets "C: 1,234,567", a line break and "E: 1,234,560" under a culture that groups with commas. With the loop, axis_count is 24, i reaches 17, and m_AxisTexts[17] is that same control receiving the same format string and the same "N0" values. Under any other controller the test fails today and the label is left alone; with the loop, i stops at 15 and the label is left alone too.

The alarm handler needs the same care. For a box whose Tag is 18 under a 16-axis controller, the present condition is true and the method returns without touching Axes. With !HasUpperAxes && i > 15 it is still true and still returns. Under the 24-axis controller both versions go on and store the tick in Axes[18].Alarm. I leave the 15 in that condition, because comparing with a total count would also start swallowing tags above 23, which now surface as an error.

The address labels and the initial alarm values get only the shared test and not a loop. The addresses follow a different rule: their labels count from 1, and ID16, which shows Axes[15], is already inside the guarded part, so 16-axis controllers show fifteen of them. Putting them under the same bound would make one more label change. The alarms are loaded once and belong to the user afterwards, so they are not part of the live refresh.

A test should give each axis its own pulse values and a distinct pattern of Enable, ServoOn and AlarmReset, call the refresh, and compare every control with the axis of the same number. That pins the array order, which is the one new place where a slip could hide. It should run for the 24-axis controller and for another one with only 16 axes, checking in the second case that nothing throws and the upper controls keep earlier values. Toggling an alarm box with a Tag of 16 in both cases covers the handler.

@@ -18,6 +18,20 @@
     public partial class FormLambda5M : Form
     {
         #region 对UI的直接操作
+        // Per-axis controls in axis order, so entry i belongs to Axes[i].
+        private Control[] m_AxisTexts;
+        private CheckBox[] m_AxisEnables;
+        private CheckBox[] m_ServoOns;
+        private CheckBox[] m_AlarmResets;
+
+        /// <summary>
+        /// True when the current controller has axes 16–23 in addition to axes 0–15. Every test
+        /// for the upper axes goes through here.
+        /// </summary>
+        private static bool HasUpperAxes
+        {
+            get { return Program.lambda.ControllerName == "LDM3"; }
+        }
         /// <summary>
         /// Copies Program.lambda into the controls. It reads Axes[0] to Axes[15] unconditionally
         /// and Axes[16] to Axes[23] only for LDM3, so Axes must hold at least 16 entries, or 24
@@ -25,6 +39,12 @@
         /// </summary>
         void UpdateUI(bool first_time)
         {
+            if (m_AxisTexts == null)
+            {
+                CollectAxisControls();
+            }
+            // Read once, so that all per-axis loops below cover the same axes.
+            int axis_count = HasUpperAxes ? 24 : 16;
             // Y is indexed by OutPorts positions, so it must have at least OutPorts.Length check
             // boxes.
             for (int i = 0; i < Program.lambda.OutPorts.Length; i++)
@@ -44,124 +64,31 @@
             // The first line shows the command pulse and the second the encoder pulse. "N0" rounds
             // to a whole number and adds group separators, so 1234567 shows as "1,234,567" under a
             // culture that uses commas.
-            AxisText0.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[0].CommandPulse.ToString("N0"), Program.lambda.Axes[0].EncoderPulse.ToString("N0"));
-            AxisText1.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[1].CommandPulse.ToString("N0"), Program.lambda.Axes[1].EncoderPulse.ToString("N0"));
-            AxisText2.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[2].CommandPulse.ToString("N0"), Program.lambda.Axes[2].EncoderPulse.ToString("N0"));
-            AxisText3.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[3].CommandPulse.ToString("N0"), Program.lambda.Axes[3].EncoderPulse.ToString("N0"));
-            AxisText4.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[4].CommandPulse.ToString("N0"), Program.lambda.Axes[4].EncoderPulse.ToString("N0"));
-            AxisText5.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[5].CommandPulse.ToString("N0"), Program.lambda.Axes[5].EncoderPulse.ToString("N0"));
-            AxisText6.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[6].CommandPulse.ToString("N0"), Program.lambda.Axes[6].EncoderPulse.ToString("N0"));
-            AxisText7.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[7].CommandPulse.ToString("N0"), Program.lambda.Axes[7].EncoderPulse.ToString("N0"));
-            AxisText8.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[8].CommandPulse.ToString("N0"), Program.lambda.Axes[8].EncoderPulse.ToString("N0"));
-            AxisText9.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[9].CommandPulse.ToString("N0"), Program.lambda.Axes[9].EncoderPulse.ToString("N0"));
-            AxisText10.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[10].CommandPulse.ToString("N0"), Program.lambda.Axes[10].EncoderPulse.ToString("N0"));
-            AxisText11.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[11].CommandPulse.ToString("N0"), Program.lambda.Axes[11].EncoderPulse.ToString("N0"));
-            AxisText12.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[12].CommandPulse.ToString("N0"), Program.lambda.Axes[12].EncoderPulse.ToString("N0"));
-            AxisText13.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[13].CommandPulse.ToString("N0"), Program.lambda.Axes[13].EncoderPulse.ToString("N0"));
-            AxisText14.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[14].CommandPulse.ToString("N0"), Program.lambda.Axes[14].EncoderPulse.ToString("N0"));
-            AxisText15.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[15].CommandPulse.ToString("N0"), Program.lambda.Axes[15].EncoderPulse.ToString("N0"));
-            // Axes 16–23 are refreshed only for LDM3. Under any other controller these labels keep
-            // whatever text they already had.
-            if (Program.lambda.ControllerName == "LDM3")
-            {
-                AxisText16.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[16].CommandPulse.ToString("N0"), Program.lambda.Axes[16].EncoderPulse.ToString("N0"));
-                AxisText17.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[17].CommandPulse.ToString("N0"), Program.lambda.Axes[17].EncoderPulse.ToString("N0"));
-                AxisText18.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[18].CommandPulse.ToString("N0"), Program.lambda.Axes[18].EncoderPulse.ToString("N0"));
-                AxisText19.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[19].CommandPulse.ToString("N0"), Program.lambda.Axes[19].EncoderPulse.ToString("N0"));
-                AxisText20.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[20].CommandPulse.ToString("N0"), Program.lambda.Axes[20].EncoderPulse.ToString("N0"));
-                AxisText21.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[21].CommandPulse.ToString("N0"), Program.lambda.Axes[21].EncoderPulse.ToString("N0"));
-                AxisText22.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[22].CommandPulse.ToString("N0"), Program.lambda.Axes[22].EncoderPulse.ToString("N0"));
-                AxisText23.Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[23].CommandPulse.ToString("N0"), Program.lambda.Axes[23].EncoderPulse.ToString("N0"));
+            // Axes 16–23 are refreshed only when the controller has them. Otherwise their labels
+            // keep whatever text they already had.
+            for (int i = 0; i < axis_count; i++)
+            {
+                m_AxisTexts[i].Text = string.Format("C: {0}\nE: {1}", Program.lambda.Axes[i].CommandPulse.ToString("N0"), Program.lambda.Axes[i].EncoderPulse.ToString("N0"));
             }
 
             // Axis enable flags are rewritten on every refresh, so the simulator's value always
             // wins over the check box.
-            AxisEnable0.Checked = Program.lambda.Axes[0].Enable;
-            AxisEnable1.Checked = Program.lambda.Axes[1].Enable;
-            AxisEnable2.Checked = Program.lambda.Axes[2].Enable;
-            AxisEnable3.Checked = Program.lambda.Axes[3].Enable;
-            AxisEnable4.Checked = Program.lambda.Axes[4].Enable;
-            AxisEnable5.Checked = Program.lambda.Axes[5].Enable;
-            AxisEnable6.Checked = Program.lambda.Axes[6].Enable;
-            AxisEnable7.Checked = Program.lambda.Axes[7].Enable;
-            AxisEnable8.Checked = Program.lambda.Axes[8].Enable;
-            AxisEnable9.Checked = Program.lambda.Axes[9].Enable;
-            AxisEnable10.Checked = Program.lambda.Axes[10].Enable;
-            AxisEnable11.Checked = Program.lambda.Axes[11].Enable;
-            AxisEnable12.Checked = Program.lambda.Axes[12].Enable;
-            AxisEnable13.Checked = Program.lambda.Axes[13].Enable;
-            AxisEnable14.Checked = Program.lambda.Axes[14].Enable;
-            AxisEnable15.Checked = Program.lambda.Axes[15].Enable;
-
-            if (Program.lambda.ControllerName == "LDM3")
-            {
-                AxisEnable16.Checked = Program.lambda.Axes[16].Enable;
-                AxisEnable17.Checked = Program.lambda.Axes[17].Enable;
-                AxisEnable18.Checked = Program.lambda.Axes[18].Enable;
-                AxisEnable19.Checked = Program.lambda.Axes[19].Enable;
-                AxisEnable20.Checked = Program.lambda.Axes[20].Enable;
-                AxisEnable21.Checked = Program.lambda.Axes[21].Enable;
-                AxisEnable22.Checked = Program.lambda.Axes[22].Enable;
-                AxisEnable23.Checked = Program.lambda.Axes[23].Enable;
+            for (int i = 0; i < axis_count; i++)
+            {
+                m_AxisEnables[i].Checked = Program.lambda.Axes[i].Enable;
             }
             // Servo-on flags follow the same pattern: axes 0–15 always, axes 16–23 only under
             // LDM3.
-            ServoOn0.Checked = Program.lambda.Axes[0].ServoOn;
-            ServoOn1.Checked = Program.lambda.Axes[1].ServoOn;
-            ServoOn2.Checked = Program.lambda.Axes[2].ServoOn;
-            ServoOn3.Checked = Program.lambda.Axes[3].ServoOn;
-            ServoOn4.Checked = Program.lambda.Axes[4].ServoOn;
-            ServoOn5.Checked = Program.lambda.Axes[5].ServoOn;
-            ServoOn6.Checked = Program.lambda.Axes[6].ServoOn;
-            ServoOn7.Checked = Program.lambda.Axes[7].ServoOn;
-            ServoOn8.Checked = Program.lambda.Axes[8].ServoOn;
-            ServoOn9.Checked = Program.lambda.Axes[9].ServoOn;
-            ServoOn10.Checked = Program.lambda.Axes[10].ServoOn;
-            ServoOn11.Checked = Program.lambda.Axes[11].ServoOn;
-            ServoOn12.Checked = Program.lambda.Axes[12].ServoOn;
-            ServoOn13.Checked = Program.lambda.Axes[13].ServoOn;
-            ServoOn14.Checked = Program.lambda.Axes[14].ServoOn;
-            ServoOn15.Checked = Program.lambda.Axes[15].ServoOn;
-            if (Program.lambda.ControllerName == "LDM3")
-            {
-                ServoOn16.Checked = Program.lambda.Axes[16].ServoOn;
-                ServoOn17.Checked = Program.lambda.Axes[17].ServoOn;
-                ServoOn18.Checked = Program.lambda.Axes[18].ServoOn;
-                ServoOn19.Checked = Program.lambda.Axes[19].ServoOn;
-                ServoOn20.Checked = Program.lambda.Axes[20].ServoOn;
-                ServoOn21.Checked = Program.lambda.Axes[21].ServoOn;
-                ServoOn22.Checked = Program.lambda.Axes[22].ServoOn;
-                ServoOn23.Checked = Program.lambda.Axes[23].ServoOn;
+            for (int i = 0; i < axis_count; i++)
+            {
+                m_ServoOns[i].Checked = Program.lambda.Axes[i].ServoOn;
             }
 
             // Alarm-reset flags are mirrored on every call. Alarm, by contrast, is loaded only on
             // the first call and is then driven by the user.
-            AlarmReset0.Checked = Program.lambda.Axes[0].AlarmReset;
-            AlarmReset1.Checked = Program.lambda.Axes[1].AlarmReset;
-            AlarmReset2.Checked = Program.lambda.Axes[2].AlarmReset;
-            AlarmReset3.Checked = Program.lambda.Axes[3].AlarmReset;
-            AlarmReset4.Checked = Program.lambda.Axes[4].AlarmReset;
-            AlarmReset5.Checked = Program.lambda.Axes[5].AlarmReset;
-            AlarmReset6.Checked = Program.lambda.Axes[6].AlarmReset;
-            AlarmReset7.Checked = Program.lambda.Axes[7].AlarmReset;
-            AlarmReset8.Checked = Program.lambda.Axes[8].AlarmReset;
-            AlarmReset9.Checked = Program.lambda.Axes[9].AlarmReset;
-            AlarmReset10.Checked = Program.lambda.Axes[10].AlarmReset;
-            AlarmReset11.Checked = Program.lambda.Axes[11].AlarmReset;
-            AlarmReset12.Checked = Program.lambda.Axes[12].AlarmReset;
-            AlarmReset13.Checked = Program.lambda.Axes[13].AlarmReset;
-            AlarmReset14.Checked = Program.lambda.Axes[14].AlarmReset;
-            AlarmReset15.Checked = Program.lambda.Axes[15].AlarmReset;
-            if (Program.lambda.ControllerName == "LDM3")
-            {
-                AlarmReset16.Checked = Program.lambda.Axes[16].AlarmReset;
-                AlarmReset17.Checked = Program.lambda.Axes[17].AlarmReset;
-                AlarmReset18.Checked = Program.lambda.Axes[18].AlarmReset;
-                AlarmReset19.Checked = Program.lambda.Axes[19].AlarmReset;
-                AlarmReset20.Checked = Program.lambda.Axes[20].AlarmReset;
-                AlarmReset21.Checked = Program.lambda.Axes[21].AlarmReset;
-                AlarmReset22.Checked = Program.lambda.Axes[22].AlarmReset;
-                AlarmReset23.Checked = Program.lambda.Axes[23].AlarmReset;
+            for (int i = 0; i < axis_count; i++)
+            {
+                m_AlarmResets[i].Checked = Program.lambda.Axes[i].AlarmReset;
             }
 
 
@@ -187,7 +114,7 @@
             ADDRESS15.Text = "ID15: 0x" + Program.lambda.Axes[14].Address.ToString("X2");
             // Labels ID16 to ID24 (Axes[15] to Axes[23]) are updated only for LDM3, so under other
             // controllers Axes[15]'s address is not shown.
-            if (Program.lambda.ControllerName == "LDM3")
+            if (HasUpperAxes)
             {
                 ADDRESS16.Text = "ID16: 0x" + Program.lambda.Axes[15].Address.ToString("X2");
                 ADDRESS17.Text = "ID17: 0x" + Program.lambda.Axes[16].Address.ToString("X2");
@@ -254,7 +181,7 @@
                 AxisAlarm13.Checked = Program.lambda.Axes[13].Alarm;
                 AxisAlarm14.Checked = Program.lambda.Axes[14].Alarm;
                 AxisAlarm15.Checked = Program.lambda.Axes[15].Alarm;
-                if (Program.lambda.ControllerName == "LDM3")
+                if (HasUpperAxes)
                 {
                     AxisAlarm16.Checked = Program.lambda.Axes[16].Alarm;
                     AxisAlarm17.Checked = Program.lambda.Axes[17].Alarm;
@@ -323,7 +250,7 @@
         {
             CheckBox cb = sender as CheckBox;
             int i = Convert.ToInt32(cb.Tag);
-            if (Program.lambda.ControllerName != "LDM3" && i > 15)
+            if (!HasUpperAxes && i > 15)
                 return;
             Program.lambda.Axes[i].Alarm = cb.Checked;
             return;
@@ -428,6 +355,33 @@
             Program.lambda.servoType = (ServoType)Convert.ToInt32(rb.TabIndex);
         }
         /// <summary>
+        /// Gathers the numbered per-axis controls into arrays that UpdateUI can index by axis. All
+        /// 24 are listed for every controller; UpdateUI decides how many of them it touches.
+        /// </summary>
+        void CollectAxisControls()
+        {
+            m_AxisTexts = new Control[]
+            {
+                AxisText0, AxisText1, AxisText2, AxisText3, AxisText4, AxisText5, AxisText6, AxisText7, AxisText8, AxisText9, AxisText10, AxisText11,
+                AxisText12, AxisText13, AxisText14, AxisText15, AxisText16, AxisText17, AxisText18, AxisText19, AxisText20, AxisText21, AxisText22, AxisText23
+            };
+            m_AxisEnables = new CheckBox[]
+            {
+                AxisEnable0, AxisEnable1, AxisEnable2, AxisEnable3, AxisEnable4, AxisEnable5, AxisEnable6, AxisEnable7, AxisEnable8, AxisEnable9, AxisEnable10, AxisEnable11,
+                AxisEnable12, AxisEnable13, AxisEnable14, AxisEnable15, AxisEnable16, AxisEnable17, AxisEnable18, AxisEnable19, AxisEnable20, AxisEnable21, AxisEnable22, AxisEnable23
+            };
+            m_ServoOns = new CheckBox[]
+            {
+                ServoOn0, ServoOn1, ServoOn2, ServoOn3, ServoOn4, ServoOn5, ServoOn6, ServoOn7, ServoOn8, ServoOn9, ServoOn10, ServoOn11,
+                ServoOn12, ServoOn13, ServoOn14, ServoOn15, ServoOn16, ServoOn17, ServoOn18, ServoOn19, ServoOn20, ServoOn21, ServoOn22, ServoOn23
+            };
+            m_AlarmResets = new CheckBox[]
+            {
+                AlarmReset0, AlarmReset1, AlarmReset2, AlarmReset3, AlarmReset4, AlarmReset5, AlarmReset6, AlarmReset7, AlarmReset8, AlarmReset9, AlarmReset10, AlarmReset11,
+                AlarmReset12, AlarmReset13, AlarmReset14, AlarmReset15, AlarmReset16, AlarmReset17, AlarmReset18, AlarmReset19, AlarmReset20, AlarmReset21, AlarmReset22, AlarmReset23
+            };
+        }
+        /// <summary>
         /// Reveals the controls specific to a controller. It only sets Visible to true and never
         /// hides anything, so controls shown once stay visible.
         /// </summary>
